When an event cannot be processed while the delay report gathers its data, the log holds only the bare exception message. Support cannot tell which event broke the report or which timestamp was unreadable. The log entry should identify both; the report's outcome stays the same.

The two timestamp branches pass the trimmed element text straight to DateTime.Parse, and any exception lands in the catch, which logs ex.Message alone. That message comes from the platform and knows nothing of the alarm: it never says whether the start or the end element was at fault, and depending on the runtime it may not quote the text either. Since one unreadable value ends the whole method, whoever reads the log has to search the events of the requested range by hand.

The missing facts live in two places. The element name and raw text are known only where the parsing happens, so I use DateTime.TryParse there and throw a FormatException that carries both. The event is better named in the catch, because malformed XML or a failed cast needs it just as much. Logging at the parse site and returning false would also work, but it would duplicate the connection release that the catch already does. Skipping the bad alarm would change the report's figures, which is not wanted here.

TryParse with only the text and an out argument follows the current culture exactly as Parse does, so the same texts are accepted with the same values. Take a StartTimeStamp of 31.12.2023 08:00 under en-US, in event 4711. Today it throws and only the platform's message is logged. Afterwards it still throws and the method still returns false, but the log reads: Last ModelEvents Id read 4711: StartTimeStamp '31.12.2023 08:00' is not a valid date and time. A text of 2023/12/31 08:00 parses in both cases.

The variable key should be empty until a first row is read, so a failure before that keeps the plain message. If fetching the next row fails, key probably still holds the previous Id, which is why the wording says last read and does not blame that event outright. A test should pin the logged text for a bad start, a bad end and malformed XML, along with the false result.

@@ -394,14 +394,20 @@
                                     }
                                     if (nd2.Name.Equals("StartTimeStamp"))
                                     {
-                                        // DateTime.Parse uses the current culture, so the text
+                                        // DateTime.TryParse uses the current culture, so the text
                                         // must be in a form that culture accepts. A parse failure
                                         // ends the whole method through the catch.
-                                        StartTime = DateTime.Parse(nd2.InnerText.Trim());
+                                        if (!DateTime.TryParse(nd2.InnerText.Trim(), out StartTime))
+                                        {
+                                            throw new FormatException("StartTimeStamp '" + nd2.InnerText.Trim() + "' is not a valid date and time");
+                                        }
                                     }
                                     if (nd2.Name.Equals("EndTimeStamp"))
                                     {
-                                        EndTime = DateTime.Parse(nd2.InnerText.Trim());
+                                        if (!DateTime.TryParse(nd2.InnerText.Trim(), out EndTime))
+                                        {
+                                            throw new FormatException("EndTimeStamp '" + nd2.InnerText.Trim() + "' is not a valid date and time");
+                                        }
                                     }
 
                                 }
@@ -501,7 +507,13 @@
             }
             catch (Exception ex)
             {
-                owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+                string logText = ex.Message;
+                // key stays empty until the first row is read, so earlier failures log no Id.
+                if (key.Equals("") == false)
+                {
+                    logText = "Last ModelEvents Id read " + key + ": " + logText;
+                }
+                owner.myLogManager.AddLine2LogFile(logText, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
                 // Frees only when a connection was actually obtained.
                 if (connidx != -1)
                 {
